A custom editor command that is typed the way one would type it in a terminal often does not work. With `EDITOR_THEME=dark ~/bin/edit --wait`, the app tries to run a program called `EDITOR_THEME=dark`, and even without that prefix the `~` is taken literally and never found.

Variable assignments ahead of the program should be set for the launched editor, and a leading `~` or `~/` should mean the user's home folder, in arguments and assigned values too. A command holding only assignments should be refused with a clear error. Commands using neither must behave as they do today.

The custom editor command is a template that a user types into settings, and people write it as they would in a terminal. No shell is involved, though. ParseCustomCommand tokenizes the string, takes the first token as the program and treats everything after it as arguments. Start then hands both straight to ProcessStartInfo with UseShellExecute set to false. Anything that a shell would have interpreted on the way is therefore passed on untouched.

Two habits suffer most. The first is the variable prefix. Token 0 becomes the file name whatever it looks like, so an assignment is taken for an executable. The second is the tilde. The only rewriting done to a token is the literal `{path}` replacement, so `~/bin/edit` stays exactly that, and the operating system knows no directory called `~` unless someone has made one.

Take the template `EDITOR_THEME=dark ~/bin/edit --wait` with the folder `/work/site`. Assuming the tokenizer splits at the blanks, the present code returns the file name `EDITOR_THEME=dark` and the arguments `~/bin/edit`, `--wait` and `/work/site`. That cannot start anything useful. What I want for a user whose home is `/home/dev` is the file name `/home/dev/bin/edit`, the arguments `--wait` and `/work/site`, and EDITOR_THEME set to `dark` for the new process.

The obvious shortcut is to run the whole template through a shell. I reject it. The comment on Start says why the argument array is passed directly: a folder path with spaces or quotes must not be tokenized again. A shell would also need different handling on each platform. Supporting two well-defined conventions in the parser keeps that property and costs little code.

ParseCustomCommand is public and returns a pair of file name and arguments, so its shape has to stay. The environment does not fit into that pair. I put the real parsing into a second public method, ParseCustomTemplate, which returns the variables as a third element, and let ParseCustomCommand call it and drop that element. LaunchCustom uses the fuller one. Having one parser behind both entry points means they cannot drift apart, and the remark on the older method says that assignments are left out of its result.

Recognising an assignment needs a strict rule, because an equals sign is common in ordinary tokens. I accept a token only if the part before the first `=` is non-empty, consists of ASCII letters, digits and underscores, and does not begin with a digit. That leaves `--dir=x` alone, since a hyphen is not allowed, and it leaves a program such as `/opt/a=b/edit` alone because of the slashes. A program whose bare name really is `a=b` can still be reached by writing `./a=b`.

Position matters as much as form. Only tokens ahead of the program are read as assignments, and the loop stops at the first token that is not one. So `edit A=1 {path}` still passes `A=1` to the editor as an argument, as it does now. If the same name is assigned twice, the later value wins, which is also what a shell does.

A template made up only of assignments leaves no program to run. Today `EDITOR_THEME=dark` on its own is returned as a file name with the folder as its argument, and the failure surfaces only when the process is started. I throw an ArgumentException for the command parameter with the text "Command must name a program to run." This is the same exception type that the parser already uses for an empty command, so callers have no new type to learn, and the message points at the setting instead of a missing file.

The placeholder has to work inside an assigned value as well, and it has to count as used. Take `DATA={path} edit --new` with `/work/site`. The present code substitutes into token 0, giving the file name `DATA=/work/site` and the arguments `edit` and `--new`, with nothing appended. The new code sets DATA to `/work/site`, runs `edit` and passes just `--new`. I keep the folder from being appended there, because the existing rule is that one use of the placeholder anywhere means the user has decided where the folder goes.

The home folder comes from Environment.GetFolderPath with the user profile folder, which needs no platform switch. Only a token that is exactly `~` or begins with `~/` is changed, so `~name` goes through as it stands. If the lookup yields an empty string, the token is also left as written; turning `~/bin/edit` into `/bin/edit` would point at a different file altogether.

The order of the two replacements is deliberate. Home expansion looks at the template's own token first, and the folder path is put in afterwards. A folder whose path happens to start with a tilde is then never rewritten, because by that time the expansion is over. Both steps sit in one small local function that also records whether the placeholder was seen, so the program, the arguments and the assigned values all get identical treatment, and the separate handling of the program token is no longer needed.

Start gets an optional dictionary that defaults to null. The launches that pass only a file name and arguments therefore keep compiling and behave the same. When variables are present they are written into the Environment of the start info, which begins as a copy of this process's own variables, so the editor inherits everything else. This relies on UseShellExecute being false, which it already is. An assigned PATH reaches the editor, but it probably does not influence how the runtime finds the program itself, so I promise nothing about that.

One behaviour does shift for templates that exist already: an argument of `~` or one starting with `~/` used to arrive literally and now arrives expanded. That is the point of the work, and an editor that expands the tilde itself will see the same folder. Quotes are probably gone once the tokenizer is done, so a quoted tilde is likely to be expanded too, unlike in a shell. I accept that, since telling the two apart would mean changing the tokenizer. References such as `$NAME` stay out of scope, and the class comment says so.

The tests should pin down both examples above through ParseCustomTemplate, comparing the home part with what GetFolderPath returns on the machine at hand. They should also cover `edit A=1`, a leading `--dir=x` that is not taken as an assignment, `~name` left alone, a folder path that begins with a tilde, a repeated name, and the assignment-only template throwing. For ParseCustomCommand, `edit --wait` must still give `--wait` followed by the folder, and `edit --dir={path}` must still gain no extra argument.

@@ -21,6 +21,11 @@
 /// trailing argument if the placeholder never appeared at all.
 /// Argv[0] gets the same treatment, so a template like <c>/bin/tool --open {path}</c> works
 /// even when the tool itself is keyed off the path.</para>
+///
+/// <para>Two shell habits work in a custom template although no shell runs: leading
+/// <c>NAME=value</c> tokens become environment variables of the launched program, and a token
+/// or assigned value that is <c>~</c> or starts with <c>~/</c> gets the user's home folder.
+/// <c>$NAME</c> and <c>~name</c> are passed on as they stand.</para>
 /// </summary>
 public sealed class ExternalEditorLauncher : IExternalEditorLauncher
 {
@@ -92,18 +97,32 @@
         if (string.IsNullOrWhiteSpace(command))
             throw new InvalidOperationException("No custom editor command is configured.");
 
-        var (fileName, arguments) = ParseCustomCommand(command, path);
-        Start(fileName, arguments);
-    }
-
-    /// <summary>
-    /// Tokenizes <paramref name="command"/> and performs literal <c>{path}</c> substitution
+        var (fileName, arguments, environment) = ParseCustomTemplate(command, path);
+        Start(fileName, arguments, environment);
+    }
+
+    /// <summary>
+    /// Tokenizes <paramref name="command"/>, expands a leading <c>~</c> or <c>~/</c> in each token
+    /// to the home folder and performs literal <c>{path}</c> substitution
     /// (<c>{path}</c> may appear inside larger tokens). Every token has every occurrence of
     /// <c>"{path}"</c> replaced with <paramref name="path"/>; if that never happened,
     /// <paramref name="path"/> is appended as a final argument so a bare template like
     /// <c>subl</c> still just gets the folder passed.
     /// </summary>
+    /// <remarks>Leading assignments are left out; <see cref="ParseCustomTemplate"/> returns them too.</remarks>
     public static (string FileName, IReadOnlyList<string> Arguments) ParseCustomCommand(string command, string path)
+    {
+        var (fileName, arguments, _) = ParseCustomTemplate(command, path);
+        return (fileName, arguments);
+    }
+
+    /// <summary>
+    /// Parses like <see cref="ParseCustomCommand"/> and also returns the environment variables set
+    /// by <c>NAME=value</c> tokens ahead of the program. A <c>{path}</c> in an assigned value is
+    /// substituted as well, and then the path is not appended as an argument.
+    /// </summary>
+    public static (string FileName, IReadOnlyList<string> Arguments, IReadOnlyDictionary<string, string> Environment)
+        ParseCustomTemplate(string command, string path)
     {
         if (string.IsNullOrWhiteSpace(command))
             throw new ArgumentException("Command must not be empty.", nameof(command));
@@ -112,46 +131,85 @@
         if (tokens.Count == 0)
             throw new ArgumentException("Command must not be empty.", nameof(command));
 
-        var fileName = tokens[0];
+        var environment = new Dictionary<string, string>(StringComparer.Ordinal);
         var arguments = new List<string>(tokens.Count);
         var substituted = false;
 
-        // Argument tokens start at index 1; token 0 is the executable, handled separately below.
-        for (var i = 1; i < tokens.Count; i++)
-        {
-            var token = tokens[i];
-            if (token.Contains("{path}", StringComparison.Ordinal))
-            {
-                arguments.Add(token.Replace("{path}", path, StringComparison.Ordinal));
-                substituted = true;
-            }
-            else
-            {
-                arguments.Add(token);
-            }
-        }
-
-        // Argv[0] gets the same literal {path} treatment as the rest of the tokens, and
-        // counts as "substituted" for the append check below.
-        if (fileName.Contains("{path}", StringComparison.Ordinal))
-        {
-            fileName = fileName.Replace("{path}", path, StringComparison.Ordinal);
+        // Home expansion comes first, so a folder whose own path starts with "~" is never expanded.
+        string Substitute(string token)
+        {
+            var expanded = ExpandHome(token);
+            if (!expanded.Contains("{path}", StringComparison.Ordinal))
+                return expanded;
+
             substituted = true;
-        }
+            return expanded.Replace("{path}", path, StringComparison.Ordinal);
+        }
+
+        // Assignments count only ahead of the program; "edit A=1" keeps A=1 as an argument.
+        var next = 0;
+        while (next < tokens.Count && TrySplitAssignment(tokens[next], out var name, out var value))
+        {
+            environment[name] = Substitute(value);
+            next++;
+        }
+
+        if (next == tokens.Count)
+            throw new ArgumentException("Command must name a program to run.", nameof(command));
+
+        // The program gets the same treatment as its arguments.
+        var fileName = Substitute(tokens[next]);
+        for (var i = next + 1; i < tokens.Count; i++)
+            arguments.Add(Substitute(tokens[i]));
 
         // The path is appended only when no token contained the placeholder. For "edit --wait" the
         // args become ["--wait", path]; for "edit --dir={path}" no extra argument is added.
         if (!substituted)
             arguments.Add(path);
 
-        return (fileName, arguments);
+        return (fileName, arguments, environment);
+    }
+
+    /// <summary>
+    /// Splits a <c>NAME=value</c> token. The name must be ASCII letters, digits and underscores and
+    /// must not start with a digit, so <c>--dir=x</c> and <c>/opt/a=b/edit</c> are not assignments.
+    /// </summary>
+    private static bool TrySplitAssignment(string token, out string name, out string value)
+    {
+        name = value = string.Empty;
+
+        var separator = token.IndexOf('=');
+        if (separator <= 0 || token[0] is >= '0' and <= '9')
+            return false;
+
+        foreach (var c in token.AsSpan(0, separator))
+        {
+            if (c is not ('_' or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9')))
+                return false;
+        }
+
+        name = token[..separator];
+        value = token[(separator + 1)..];
+        return true;
+    }
+
+    private static string ExpandHome(string token)
+    {
+        if (token != "~" && !token.StartsWith("~/", StringComparison.Ordinal))
+            return token;
+
+        // Empty when no home folder can be determined; the token then stays as written.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return home.Length == 0 ? token : home + token[1..];
     }
 
     /// <summary>
     /// Runs a process with the argument array passed directly (never through a shell) so a
-    /// path with spaces/quotes in it is safe and isn't re-tokenized by a shell.
-    /// </summary>
-    private static void Start(string fileName, IReadOnlyList<string> arguments)
+    /// path with spaces/quotes in it is safe and isn't re-tokenized by a shell. Entries in
+    /// <paramref name="environment"/> are set on top of the variables inherited from this process.
+    /// </summary>
+    private static void Start(
+        string fileName, IReadOnlyList<string> arguments, IReadOnlyDictionary<string, string>? environment = null)
     {
         var psi = new ProcessStartInfo
         {
@@ -161,6 +219,12 @@
         foreach (var arg in arguments)
             psi.ArgumentList.Add(arg);
 
+        if (environment is not null)
+        {
+            foreach (var (name, value) in environment)
+                psi.Environment[name] = value;
+        }
+
         // The Process returned is not awaited or disposed; the launch is fire-and-forget, and the
         // editor's exit code is never seen.
         Process.Start(psi);
